The client can list DTCs and count them, but it cannot fetch the extended data that the ECU stores for one DTC, such as occurrence counters or aging counters. That data is ReadDTCInformation subfunction 0x06. Today a tool has to build and parse that exchange by hand, outside the client's checks for service echo and negative replies.

Add a way to read one numbered extended data record for a given DTC. The result should carry the DTC's status and the record's raw bytes, and should say clearly when the ECU stores no such record. The reply parser should also be callable on its own, like the existing DTC report parser, so it can be tested directly.

The client supports three requests today: 0x22 for a single DID, 0x19/0x02 for DTCs matching a status mask, and 0x19/0x01 for the count of such DTCs. All three go through RequestAsync. That method throws UdsNegativeResponseException on 0x7F and rejects any reply whose service byte is not the request service plus 0x40. Each public method then checks the echoed bytes and parses the rest. ParseDtcReport is public and static, and it is tested directly with raw byte arrays.

What is missing is subfunction 0x06, reportDTCExtDataRecordByDTCNumber. Once a tool has a list of DTCs from ReadDtcsAsync, the next thing it usually wants is the extended data for one of them. Right now that means bypassing the client and losing its negative-reply handling. A new method can reuse RequestAsync unchanged, since 0x19 plus 0x40 is still 0x59.

The request is [0x19, 0x06, DTC high, DTC middle, DTC low, record number]. The reply is [0x59, 0x06, the echoed three DTC bytes, the DTC's status byte], then optionally the record number followed by that record's data. The main difficulty is that the reply does not carry record lengths. If record number 0xFF (all records) or 0xFE is requested and several records come back, their boundaries depend on ECU-specific definitions the client cannot know. I therefore accept only a single numbered record, 0x01 through 0xFD. Everything after the echoed record number then belongs to that record and can be returned as raw bytes. 0x00 is reserved, so it is rejected too. Both are rejected with ArgumentOutOfRangeException, the same way ReadDtcsAsync rejects a zero mask. The DTC itself is 24 bits, so a uint above 0xFFFFFF is also rejected rather than silently truncated by the byte casts.

A reply of exactly six bytes means the ECU knows the DTC but holds no record with that number. This is a normal outcome, not an error. It needs to be distinguishable from a record that exists but has zero data bytes, which is a seven-byte reply ending in the record number. I model this with a new DtcExtendedData record holding Code, Status, RecordNumber and a nullable Data array. Data is null for the six-byte case and an empty array for the seven-byte case. I considered returning a bare byte array, as ReadDidAsync does, but the status byte comes back for free and callers will want it. A bare array would also blur "not stored" with "empty". The record lives next to the client, since nothing else produces it.

For validation, the parser checks the length, the 0x59 service byte, the 0x06 subfunction, and that the echoed DTC equals the one requested. If a seventh byte is present, it must equal the requested record number. The service byte check is redundant on the live path, because RequestAsync already enforces it. It is kept because the parser is public and static, like ParseDtcReport, and may be called with arbitrary arrays. For the same reason, the parser runs the same argument validation as the request method. A parse against record 0xFF would otherwise hand back a concatenation of several records as if it were one.

Decoding a three-byte DTC is already written out inline in the ParseDtcReport loop as shifts and ors. The echo check needs exactly the same computation at offset 2. I pull it into a small private ReadDtcCode helper and use it in both places, so the byte order is defined once. This leaves ParseDtcReport's behaviour unchanged. The example in its comment, 0x12 0x34 0x56 0x09 giving code 0x123456, still holds, and the tests that feed it short or wrong-subfunction arrays still get InvalidDataException from the unchanged guard.

For a worked example, take DTC 0x123456 and record 0x01. The request goes out as [0x19, 0x06, 0x12, 0x34, 0x56, 0x01]. Today there is no such path. A caller would have to build these bytes and parse the reply by hand, and nothing would check the echo. With the new method, the reply [0x59, 0x06, 0x12, 0x34, 0x56, 0x09, 0x01, 0xAA, 0xBB] gives Code 0x123456, Status TestFailed | ConfirmedDtc, RecordNumber 0x01 and Data [0xAA, 0xBB]. The reply [0x59, 0x06, 0x12, 0x34, 0x56, 0x09] gives the same code and status with Data null. A reply echoing 0x12 0x34 0x57 throws InvalidDataException with the 0x19/0x06 message.

A reply carrying a different record number in byte 6 throws its own InvalidDataException, separate from the malformed-reply message, so a mismatch is easy to tell apart in a log. An ECU that rejects the request, for example with requestOutOfRange, still surfaces as UdsNegativeResponseException through RequestAsync, exactly as the other methods do.

Other parts of the file need to stay consistent. The header comment lists the supported subfunctions as 0x01 and 0x02, so it has to mention 0x06 as well. The new private helpers go after RequestAsync at the end of the class, and the record type goes after the class. The existing public members, their signatures and their messages are untouched, so the example program and the current tests compile and behave as before.

Tests should cover several cases: the worked reply above; the six-byte "not stored" reply giving null Data; a seven-byte reply giving an empty, non-null Data; a wrong echoed DTC; a wrong echoed record number; a wrong subfunction byte; and a reply shorter than six bytes. On the argument side, the tests should check that record numbers 0x00, 0xFE and 0xFF and a DTC of 0x1000000 throw ArgumentOutOfRangeException, both from the async method before anything is sent and from the static parser. A session-based test should also confirm the exact six request bytes on the wire, and that a 0x7F reply still maps to UdsNegativeResponseException.

@@ -1,6 +1,7 @@
 /*
- * Builds UDS ReadDataByIdentifier (0x22) and ReadDTCInformation (0x19, subfunctions 0x01 and 0x02)
- * requests and sends each through one IsoTpTransport with the constructor's address and timing.
+ * Builds UDS ReadDataByIdentifier (0x22) and ReadDTCInformation (0x19, subfunctions 0x01, 0x02
+ * and 0x06) requests and sends each through one IsoTpTransport with the constructor's address and
+ * timing.
  * RequestAsync is the shared path: it turns 0x7F replies into UdsNegativeResponseException and
  * requires the reply service to equal the request service plus 0x40. Each public method then
  * checks the echoed bytes and parses what follows.
@@ -69,6 +70,19 @@
         return new((DtcStatus)response[2], response[3], (ushort)((response[4] << 8) | response[5]));
     }
 
+    public async Task<DtcExtendedData> ReadDtcExtendedDataAsync(
+        uint dtc,
+        byte recordNumber,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateExtendedDataRequest(dtc, recordNumber);
+        // DTC 0x123456 with record 0x01 is sent as [0x19, 0x06, 0x12, 0x34, 0x56, 0x01].
+        var response = await RequestAsync(
+            [0x19, 0x06, (byte)(dtc >> 16), (byte)(dtc >> 8), (byte)dtc, recordNumber],
+            cancellationToken).ConfigureAwait(false);
+        return ParseDtcExtendedData(response, dtc, recordNumber);
+    }
+
     public static DtcReport ParseDtcReport(byte[] response)
     {
         ArgumentNullException.ThrowIfNull(response);
@@ -80,12 +94,25 @@
         var records = new List<DtcRecord>();
         // Example record 0x12 0x34 0x56 0x09 gives code 0x123456 with TestFailed | ConfirmedDtc.
         for (var offset = 3; offset < response.Length; offset += 4)
-            records.Add(new(
-                ((uint)response[offset] << 16) |
-                ((uint)response[offset + 1] << 8) |
-                response[offset + 2],
-                (DtcStatus)response[offset + 3]));
+            records.Add(new(ReadDtcCode(response, offset), (DtcStatus)response[offset + 3]));
         return new((DtcStatus)response[2], records.AsReadOnly(), response.ToArray());
+    }
+
+    public static DtcExtendedData ParseDtcExtendedData(byte[] response, uint dtc, byte recordNumber)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ValidateExtendedDataRequest(dtc, recordNumber);
+        // The reply is 0x59, 0x06, the echoed 3-byte DTC and its status, then optionally the
+        // record number followed by its data. A 6-byte reply means the record is not stored.
+        if (response.Length < 6 || response[0] != 0x59 || response[1] != 0x06 ||
+            ReadDtcCode(response, 2) != dtc)
+            throw new InvalidDataException("Malformed UDS 0x19/0x06 extended data response.");
+        var status = (DtcStatus)response[5];
+        if (response.Length == 6) return new(dtc, status, recordNumber, null);
+        if (response[6] != recordNumber)
+            throw new InvalidDataException("UDS extended data record does not match the request.");
+        // Everything after the echoed record number belongs to that single record.
+        return new(dtc, status, recordNumber, response[7..]);
     }
 
     private async Task<byte[]> RequestAsync(byte[] request, CancellationToken token)
@@ -100,4 +127,24 @@
             throw new InvalidDataException("Unexpected UDS response service.");
         return response;
     }
+
+    private static void ValidateExtendedDataRequest(uint dtc, byte recordNumber)
+    {
+        if (dtc > 0xFFFFFF) throw new ArgumentOutOfRangeException(nameof(dtc));
+        // 0x00 is reserved, and 0xFE and 0xFF ask for several records whose lengths the reply does
+        // not carry, so only a single numbered record can be split from the reply.
+        if (recordNumber is 0x00 or >= 0xFE)
+            throw new ArgumentOutOfRangeException(nameof(recordNumber));
+    }
+
+    private static uint ReadDtcCode(byte[] response, int offset) =>
+        ((uint)response[offset] << 16) |
+        ((uint)response[offset + 1] << 8) |
+        response[offset + 2];
 }
+
+/// <summary>
+/// One DTC extended data record read with UDS 0x19/0x06. <see cref="Data"/> is null when the
+/// server holds no record with the requested number for the DTC.
+/// </summary>
+public sealed record DtcExtendedData(uint Code, DtcStatus Status, byte RecordNumber, byte[]? Data);
